Registering a module is not all-or-nothing. When AddModule meets a module or entity name that is already taken, it throws but leaves the module half registered. ReplaceModule is worse: the old module is already gone by then. Removing a module can also drop another module's entity from the name map, if that entity reuses the name of one deleted earlier.

A failed add or replace must leave the repository exactly as it was, still raising ArgumentException, with a message naming the clash. Removing or replacing a module must never evict or take over another module's registered entity.

AddModule does its work in the order it happens to need it. It settles the generation value, sets the module's back reference, puts the module into its map and then goes through the entities. Only the generation mismatch is tested in advance. A duplicate name comes to light when Dictionary.Add refuses it, and the method's own summary admits that by then the module and any earlier entities of it are already registered.

Take a repository where module MAIN holds ORDER, and call AddModule with a module SALES that holds CLIENT and ORDER. If CLIENT comes first, the call today records SALES, records CLIENT, and throws on ORDER. The caller gets an exception, but SALES is now known and its back reference points at this repository. A second try with a corrected SALES fails as well, this time on the module name.

ReplaceModule makes the same weakness costlier. It calls RemoveModule first and AddModule second, with nothing in between. If SALES is registered with CLIENT alone and the replacement carries CLIENT and ORDER, the old SALES is taken out, its back reference is cleared, and then the add fails on MAIN's ORDER. A working module has been exchanged for a fragment of a rejected one.

The third fault sits in RemoveModule. It goes through the live entities and then through DeletedEntities, and for each it removes whatever the name map holds under that name. For a deleted entity the name may long since belong to someone else. Suppose SALES once had NOTE, NOTE was pruned from the repository, and MAIN was then registered with its own NOTE. Removing SALES takes MAIN's NOTE out of the name map, although MAIN still lists it.

All three come from one gap: nothing works out which names are taken, and by whom, before the maps change. I want that question answered in a read-only step, with the changes after it. For AddModule this means checking the module name and every entity name first, and only then fixing the generation, setting the back reference and filling the maps.

The obvious alternative is to let the add run and undo it on failure. I don't like it here. Undoing would have to restore the generation value, the back reference, the names and the type slots, and in ReplaceModule also the old module with its DeletedEntities, which RemoveModule clears. Calling RemoveModule as the undo is no better, because it works by name and could remove the very entity that caused the clash. Checking first needs no restoring at all.

ReplaceModule can't use the plain check, because the module being replaced legitimately occupies names that the new one will want. So the check takes the replaced module as an optional argument and treats the names its removal will free as available. To keep the forecast and the removal from drifting apart, both use the same computed set: RemoveModule drops exactly the names that the check counts as freed.

That set is the names of the module's live and deleted entities, minus any name whose entry in the map is the very object held by another module. My first thought was simpler: remove an entry only when it is the module's own object. That is risky if an entity was swapped inside a module after registration, since the map would still hold the earlier object and today's removal by name clears it. Asking whether another module holds the entry keeps that case working.

Under the new lines the first example ends differently. SALES is checked, CLIENT is free, ORDER is taken, and ArgumentException is thrown with ORDER and SALES in its text. SALES isn't in the module map, CLIENT isn't in the entity map, and the back reference is untouched. In the replacement example CLIENT counts as freed, ORDER doesn't, and the old SALES stays in place. In the third, NOTE is left out of the names to drop, so MAIN keeps it.

One consequence deserves to be stated plainly. Today, replacing SALES with a version that brings NOTE back silently evicts MAIN's NOTE and takes the name. After this it is refused, just as AddModule would refuse it. I think that is the only consistent answer, since two registered modules can't both own one name.

The exception type stays ArgumentException, because that is what a duplicate raises now and somebody may catch it. Only the text changes, to name the clash. The generation mismatch keeps its place ahead of everything else and its wording. The generation value itself is now assigned after the names pass, so a rejected first module no longer fixes it for the next one, and the comment on that field has to say so.

A few edges need care. RemoveModule ignores an empty name, so ReplaceModule must not treat a module registered under an empty name as something about to go away; it looks for a predecessor only when the name is non-empty. Replacing a module by the same instance must keep working, and it does, since its own names count as freed. A name occurring twice inside one module is also caught before anything changes.

AddModule repeats the check after ReplaceModule has already made it. I accept that: loading and replacing modules is rare, the work is one pass over the entities, and the second pass can't find a clash the first one cleared. The loader that builds a repository calls AddModule with a module and a generation value, and its call keeps the same signature and the same result for a valid set of modules.

Tests should pin the state after failure, not just the exception. After a rejected add, the module lookup and the lookup of its other entities should return null, and a corrected module of the same name should then register. After a rejected replace, the old module and its entities should still be found and its back reference should still be set. Finally, removing a module with a deleted NOTE should leave the other module's NOTE findable, while its own deleted entities still disappear.

@@ -282,7 +282,8 @@
             new TalbeVia.CommonTypes.Utils.ReadOnlyDictionary<string, IOperationRight>(new Dictionary<string, IOperationRight>());
 
         /// <summary>
-        /// Fixed by the first AddModule call; every later module must carry the same value.
+        /// Fixed by the first AddModule call that succeeds; every later module must carry the same
+        /// value. A rejected module leaves it as it was.
         /// </summary>
         private GenerationRepositoryEnum _genRep = GenerationRepositoryEnum.Unknown;
 
@@ -726,22 +727,25 @@
 
         #region public void AddModule(RepositoryModule module, ...)
         /// <summary>
-        /// A generation mismatch throws before anything is changed. A duplicate module or entity
-        /// name makes Dictionary.Add throw ArgumentException; by then the module and any earlier
-        /// entities of it are already registered.
+        /// Either registers the whole module or changes nothing. A generation mismatch is reported
+        /// first; after it, a module or entity name that is already taken throws
+        /// ArgumentException. Both happen before the module, its entities or the generation value
+        /// are recorded.
         /// </summary>
         public void AddModule(RepositoryModule module, GenerationRepositoryEnum genRep)
         {
             log.Debug("Метод AddModule(), вход");
             
-            if (_genRep == GenerationRepositoryEnum.Unknown)
-            {
-                _genRep = genRep;
-            }
-            else if (_genRep != genRep)
+            if (_genRep != GenerationRepositoryEnum.Unknown && _genRep != genRep)
             {
                 throw new Exception("Файлы репозитория не согласованы по признаку, который определяет алгоритм их формирования. См. XML-атрибут GenerationRepository.");
             }
+
+            // All names are checked before the first change, so a rejected module leaves no trace
+            // in the repository.
+            CheckModuleNames(module, null);
+
+            _genRep = genRep;
 
             // The module's back reference is set before its entities are registered.
             module.Repository = this;
@@ -763,8 +767,9 @@
         #region public void RemoveModule(string name)
         /// <summary>
         /// An empty or unknown name is a no-op. Both live and deleted entities of the module leave
-        /// the name map, DeletedEntities is cleared, and the type index is then refilled from the
-        /// entities that remain.
+        /// the name map, except where the name now belongs to an entity of another module.
+        /// DeletedEntities is cleared, and the type index is then refilled from the entities that
+        /// remain.
         /// </summary>
         public void RemoveModule(string name)
         {
@@ -776,15 +781,22 @@
                 RepositoryModule module = modules[name] as RepositoryModule;
                 module.Repository = null;
                 
+                // The name of a deleted entity may have been taken by another module since, so the
+                // names to drop are worked out first instead of being removed blindly.
+                HashSet<string> ownedNames = GetOwnedEntityNames(module);
+
                 modules.Source.Remove(name);
+                foreach (string entityName in ownedNames)
+                {
+                    entities.Source.Remove(entityName);
+                }
+
                 foreach (Entity entity in module.Entities)
                 {
-                    entities.Source.Remove(entity.Name);
                     RemoveEntityType(entity);
                 }
                 foreach (Entity entity in module.DeletedEntities)
                 {
-                    entities.Source.Remove(entity.Name);
                     RemoveEntityType(entity);
                 }
                 module.DeletedEntities.Clear();
@@ -827,11 +839,23 @@
         #region public void ReplaceModule(RepositoryModule module)
         /// <summary>
         /// Acts as a plain add when no module has that name. Passing the repository's own
-        /// generation value means the consistency check in AddModule always passes here.
+        /// generation value means the consistency check in AddModule always passes here. When an
+        /// entity name of the new module is taken by another module, ArgumentException is thrown
+        /// and the old module stays registered.
         /// </summary>
         public void ReplaceModule(RepositoryModule module)
         {
             log.Debug("Метод ReplaceModule(), вход");
+
+            // RemoveModule ignores an empty name, so such a module is never treated as replaced.
+            RepositoryModule replacedModule = null;
+            if (!string.IsNullOrEmpty(module.Name) && modules.ContainsKey(module.Name))
+            {
+                replacedModule = modules.Source[module.Name];
+            }
+
+            // Checked while the old module is still in place, so a failure loses nothing.
+            CheckModuleNames(module, replacedModule);
 
             RemoveModule(module.Name);
             AddModule(module, _genRep);
@@ -911,6 +935,80 @@
                 return dict[name];
 
             return default(T);
+        }
+        #endregion
+
+        #region private void CheckModuleNames(...)
+        /// <summary>
+        /// Throws ArgumentException when the name of the module or of one of its entities is
+        /// already taken. Only reads the maps, so callers run it before changing them. Names that
+        /// the removal of replacedModule will free do not count as taken; replacedModule is null
+        /// when the module is simply added.
+        /// </summary>
+        private void CheckModuleNames(RepositoryModule module, RepositoryModule replacedModule)
+        {
+            if (replacedModule == null && modules.ContainsKey(module.Name))
+            {
+                throw new ArgumentException(string.Format("Модуль с именем [{0}] уже есть в репозитории.", module.Name));
+            }
+
+            HashSet<string> freedNames = replacedModule != null
+                ? GetOwnedEntityNames(replacedModule)
+                : new HashSet<string>(EntityNameComparer);
+            HashSet<string> moduleEntityNames = new HashSet<string>(EntityNameComparer);
+
+            foreach (Entity entity in module.Entities)
+            {
+                if (!moduleEntityNames.Add(entity.Name))
+                {
+                    throw new ArgumentException(string.Format("Сущность с именем [{0}] встречается в модуле [{1}] более одного раза.",
+                                                              entity.Name, module.Name));
+                }
+
+                if (entities.ContainsKey(entity.Name) && !freedNames.Contains(entity.Name))
+                {
+                    throw new ArgumentException(string.Format("Сущность с именем [{0}] из модуля [{1}] уже есть в репозитории.",
+                                                              entity.Name, module.Name));
+                }
+            }
+        }
+        #endregion
+
+        #region private HashSet<string> GetOwnedEntityNames(RepositoryModule module)
+        /// <summary>
+        /// Returns the names that leave the entity map together with the module: those of its live
+        /// and deleted entities, without the names whose registered entity is held by another
+        /// module.
+        /// </summary>
+        private HashSet<string> GetOwnedEntityNames(RepositoryModule module)
+        {
+            HashSet<string> names = new HashSet<string>(EntityNameComparer);
+            foreach (Entity entity in module.Entities)
+            {
+                names.Add(entity.Name);
+            }
+            foreach (Entity entity in module.DeletedEntities)
+            {
+                names.Add(entity.Name);
+            }
+
+            foreach (RepositoryModule other in modules.Source.Values)
+            {
+                if (ReferenceEquals(other, module))
+                    continue;
+
+                foreach (Entity entity in other.Entities)
+                {
+                    // Objects are compared, not names: the other module owns the name only when
+                    // the map holds its very entity.
+                    if (entities.ContainsKey(entity.Name) && ReferenceEquals(entities.Source[entity.Name], entity))
+                    {
+                        names.Remove(entity.Name);
+                    }
+                }
+            }
+
+            return names;
         }
         #endregion
 
